The countdown only works the first time. When it finishes, it leaves 3 up near y 9.5, leaves the numbers at a slightly negative alpha, and hides all the objects. Calling TriggerFunction again resets only the stage, the clock and the beep flag. The second run then never gets past the slide up, because 3 is already above 6.1. It never hands control to MainScript, and nothing is shown on screen. Every call to TriggerFunction should start the countdown from the same state the first run starts from.

Before the change, TriggerFunction plays the count sound and sets Stage to 0, time to 0, Trigger to true and LastBeep to true. Its own summary says "Alpha and position are left as they are." That summary also says it resets these "so the sequence can run again". With the state a finished run leaves behind, the two claims do not fit together.

Here is what a finished run leaves. The fade-in adds 0.08 per step while the alpha of 3 is at most 1. From 0, the twelfth step gives 0.96 and the thirteenth gives 1.04, so the numbers end the fade-in at about 1.04. The fade-out subtracts 0.1 while the alpha is at least 0. After ten steps it is about 0.04, and the eleventh step takes it to about -0.06. The hide block then disables the renderers of 1, 2, 3, Mask box 3, Mask box 4 and Fade, and it resets only Fade to 0. The transform of 3 is left wherever stage 3 stopped it, which is at or above y 9.4.

Now call TriggerFunction a second time. The fade-in starts from -0.06 and needs fourteen steps instead of thirteen, which is harmless. The renderers are still disabled, so nothing can be seen. The real break is in stage 1. Its guard is `position.y <= 6.1f && Stage == 1`, and 3 sits at about 9.4, so that block never runs. Stage stays at 1 forever and Trigger stays true. MainScript never receives CurrentHit, ScaleSp, ShowNavNumbers or MoveNumberBuffer, and GameOver is never cleared. The game waits on a countdown that will never finish.

The startMarker field does not help here. It holds the transform of 3 itself, not a copy of its starting point, so it follows 3 wherever 3 goes. I keep it as it is, because both Lerps rely on it to start from where 3 currently is. The lines in stages 1 and 3 that reassign it to the same transform do nothing, but they do not cause this problem, so I leave them alone. What is missing is a remembered value for where 3 rests before it first slides. I add a private Vector3 restPosition, with a bool that records whether it has been taken. They are private so that Unity does not serialize them, which keeps the saved component data unchanged.

A small helper, StoreRestPosition, records the position of 3 once, and Start calls it. Start runs before the first FixedUpdate, so at that moment this script has not moved 3 yet. TriggerFunction calls the same helper before it restores the position. If some caller triggers the countdown before Start has run, the position is taken right then instead of being reset to the default zero vector. Because of the flag, later calls never overwrite the rest position with a position a run has already moved 3 to.

TriggerFunction then puts 3 back at restPosition and sets the alpha of 3, 2, 1 and Fade to exactly 0. This uses the existing SetAlpha, which matches the fade-in comment's assumption of "Starting from alpha 0". Afterwards it shows the objects again. To keep the show and hide steps from drifting apart, I move the renderer toggling into a SetCountdownVisible(bool) helper that covers the same six objects the hide block covers today. The hide block calls it with false, and TriggerFunction calls it with true.

In the hide block, SetAlpha("Fade", 0) now runs before the renderers of 1, 2, 3 and the mask boxes are disabled instead of after. Both happen in the same FixedUpdate call, so nothing visible changes there. The comment about Fade being reset to exactly 0 stays true. I considered re-enabling only the four objects that fade, leaving out the mask boxes. But this script is what hides Mask box 3 and 4, so restoring them on the next trigger is the symmetric choice. Another script probably enables them before the first run; if so, enabling them again does no harm.

On the first run, if the scene starts with these objects enabled and at alpha 0, the new lines change nothing: the position is restored to where 3 already is, and the alphas are set to the values they already have. Calling TriggerFunction in the middle of a run now restarts the countdown cleanly from the bottom and from transparent. Before, it restarted the stage at 0 with whatever alpha and position were current. That is a difference a caller could notice, and it is the intended one. The fade-in timing also becomes the same on every run, thirteen steps instead of fourteen after a previous run.

With the new lines, the second run looks like the first. 3 returns to its rest y below 6.1. The alphas start at 0 and reach about 1.04 after thirteen steps. Stage 1 slides 3 toward 6.1, stage 3 slides it toward 9.5, and when it passes 9.4, control is handed to MainScript as before. I update the summary of TriggerFunction and the file header to say that the alpha, the position of 3 and the visibility are restored, and the now-false sentence "Alpha and position are left as they are" goes away.

A test should run the countdown to completion and confirm that Trigger is false. It should then call TriggerFunction again and check four things: 3 is back at its original position, the alphas of 3, 2, 1 and Fade are 0, all six renderers are enabled, and advancing FixedUpdate reaches Stage 4 and sets MoveDone on MainScript a second time. A second case should call TriggerFunction before Start has run and check that the rest position is the scene position of 3, not zero.

@@ -4,7 +4,8 @@
  * and stage 3 slides it toward y 9.5 and hands control to MainScript on ScriptObject. Stage 4
  * waits again, and stage 5 fades everything out and hides it. A single time counter runs across
  * the stages, so the 1, 2 and 3 second thresholds count from the fade-in, not from entry to each
- * stage.
+ * stage. TriggerFunction puts 3 back where it rested before its first slide, clears the alphas and
+ * shows the objects again, so the countdown can run more than once.
  */
 using UnityEngine;
 
@@ -20,9 +21,13 @@
 	public float time;
 	public bool Trigger;
 	public bool LastBeep;
+	// Where 3 rests before it first slides up; TriggerFunction puts it back here.
+	private Vector3 restPosition;
+	private bool hasRestPosition;
 	// Use this for initialization
 	void  Start  (){
 		startMarker = GameObject.Find("3").transform;
+		StoreRestPosition();
 		Stage = 0;
 		Trigger = false;
 		LastBeep = true;
@@ -113,25 +118,30 @@
 			// Trigger stops all further updates until the next TriggerFunction.
 			if (GameObject.Find("3").renderer.material.color.a <= 0 && Stage == 5)
 			{
-				GameObject.Find("1").renderer.enabled = false;
-				GameObject.Find("2").renderer.enabled = false;
-				GameObject.Find("3").renderer.enabled = false;
-				GameObject.Find("Mask box 3").renderer.enabled = false;
-				GameObject.Find("Mask box 4").renderer.enabled = false;
 				SetAlpha("Fade", 0);
-				GameObject.Find("Fade").renderer.enabled = false;
+				SetCountdownVisible(false);
 				Trigger = false;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Resets the stage, the clock and the last beep so the sequence can run again. Alpha and
-	/// position are left as they are.
+	/// Resets the stage, the clock and the last beep so the sequence can run again. 3 goes back to
+	/// where it rested before its first slide, the alphas of 3, 2, 1 and Fade go back to 0, and
+	/// every object the countdown hides at the end is shown again.
 	/// </summary>
 	public void  TriggerFunction  (){
 		
 		GameObject.Find("ScriptObject").GetComponent<AudioScript>().CountSound();
+		// A finished run leaves 3 near y 9.5, which stage 1 would never move again, the numbers
+		// slightly below zero alpha and everything hidden, so put them all back first.
+		StoreRestPosition();
+		GameObject.Find("3").transform.position = restPosition;
+		SetAlpha("3", 0);
+		SetAlpha("2", 0);
+		SetAlpha("1", 0);
+		SetAlpha("Fade", 0);
+		SetCountdownVisible(true);
 		Stage = 0;
 		time = 0;
 		Trigger = true;
@@ -153,4 +163,29 @@
 		color.a = alpha;
 		GameObject.Find(objectName).renderer.material.color = color;
 	}
+	
+	/// <summary>
+	/// Remembers where 3 rests before it first slides, once, so later runs can put it back there
+	/// even after it has been moved up.
+	/// </summary>
+	void  StoreRestPosition  (){
+		if (!hasRestPosition)
+		{
+			restPosition = GameObject.Find("3").transform.position;
+			hasRestPosition = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every object the countdown uses, so hiding at the end and showing again on
+	/// the next run always cover the same set.
+	/// </summary>
+	void  SetCountdownVisible  ( bool visible  ){
+		GameObject.Find("1").renderer.enabled = visible;
+		GameObject.Find("2").renderer.enabled = visible;
+		GameObject.Find("3").renderer.enabled = visible;
+		GameObject.Find("Mask box 3").renderer.enabled = visible;
+		GameObject.Find("Mask box 4").renderer.enabled = visible;
+		GameObject.Find("Fade").renderer.enabled = visible;
+	}
 }
